When a job movement uses closed jobs, saving is refused, but the errors do not help the user fix it. The header error never says which job is closed. The rows produce one error each, so a long movement on one closed job repeats the same complaint without naming the job.

A new card can also start with a default job that is already closed, so it cannot be saved as proposed.

Please name the closed job in each error, report each job on the rows once with all its row numbers, ignore blank job codes in this check, and stop proposing a closed default job.

The closed-job check has two halves. It looks up the header job and adds an error if that job is `Chiusa`, then it walks the rows, looks up each row's `CodCommessa`, and adds an error carrying `NrRiga` for every row that hits a closed job. The blocking itself is right and has to stay. What falls short is what the user learns from it: neither text contains the job code, and the number of errors follows the number of rows, not the number of jobs that need attention.

The new-card defaults have a related flaw. When the analytic parameters name a default job, its code goes straight into the header, and only then is the job's record read, purely to fetch `SottoCommessaDefault`. The same record knows whether the job is closed, but nobody asks. A closed default is therefore proposed on every new card, and the header check then refuses it at save time. The program suggests a value that it will not accept.

I treat these as one problem: the class knows that a job is closed and passes that knowledge on late or vaguely. For the default I read the job first and fill in the header job and sub-job only if it is open. The two values travel together, because a sub-job without its job would make no sense. The inner test for a blank default code merely repeats the outer one, so its place can go to the test on `Chiusa`.

When the default is closed, I leave the header job and sub-job as the inherited setup left them, which is probably blank. I consider proposing the closed job anyway with a warning, but no message list is in use at that point, and the user would still have to replace the code before saving. An empty field asks for a choice honestly. No movement that can be saved today with its header intact relies on the closed default, since the header check already stops it.

That decision affects the check. A header with no job becomes a likelier state, and today the header code is looked up even when blank, so the outcome hangs on what `GetCommessa` returns for an empty code. If it returns nothing, reading `Chiusa` fails outright. A blank code names no job, so nothing can be closed, and I skip the lookup in that case. Rows get the same treatment. Whether a job is mandatory is a separate question, which probably belongs to the inherited checks; this check should not answer it by accident.

For the rows I group before checking. A small private method collects row numbers under each job code, and the check then makes one lookup and at most one error per distinct job. The alternative is to keep the loop as it is and only add the job code to the text. That would name the job, but a movement with forty rows on one closed job would still give forty nearly identical errors, and the user would have to work out that they share one cause.

Order matters to someone reading the errors next to the grid. I do not want to lean on the enumeration order of a dictionary, which the library does not promise. The method therefore keeps a list of pairs in order of first appearance and uses the dictionary only to find an existing group. Row numbers stay in the order in which the rows are enumerated. I keep the explicitly typed `foreach` over `GetRigheMovimentoAnalitico`, since it is already known to work with whatever collection that method returns. Skipping blank codes there also matters because a null key would make the dictionary throw.

Take a movement whose rows 1, 2 and 3 use jobs C100, C200 and C100, with only C100 closed. Under the present code there are three lookups and two errors, one for row 1 and one for row 3, neither mentioning C100. Under the new code there are two lookups and one error, saying that C100 is closed and listing rows 1, 3. If the header is also on C100, it still gets an error of its own, now naming C100, because header and rows are corrected in different places.

Now take a new card where the default job is C900 and that job is closed. Today the header starts with C900 and its default sub-job, and saving is refused until the user changes it. With the new code neither value is written. If C900 is open, the header receives C900 and its `SottoCommessaDefault`, exactly as now, and in the same order: job first, then sub-job.

The message texts change, which is the point, but it has a consequence. The header message gains a placeholder for the code, so it moves to the `MessageItem` form with an argument array that the row message already uses. If message texts double as translation keys somewhere, the two new sentences need entries there; that still has to be checked. Severity stays at `MessageType.Error` and the -1 argument is unchanged, so a closed job blocks as firmly as before.

This engine is also used by `RibaltamentoAutomaticoEngine` and, for what its variable name suggests is cancellation, by `DocumentoVenditaEngine`. Neither needs a change to compile, since the additions are private. The automatic path probably sets its own jobs on the movements it creates; it is worth confirming that it does not expect a closed default in the header, and that nothing counts the row errors one by one.

Tests should pin down a closed default leaving the header untouched and an open default filling both job and sub-job. For the check, they should cover a closed header job named in its error, two rows on one closed job giving a single error with both row numbers, two different closed jobs giving two errors in order of first appearance, and blank codes in header and rows adding nothing. A movement with only open jobs should add no errors from this check. Codes are compared exactly, so two spellings that differ in case form separate groups; I accept that, because each is still looked up and reported as written.

@@ -1,9 +1,11 @@
 /*
  * Job movements not linked to a document. A new card is forced to manual type and, when the
- * analytic parameters name a default job, gets that job and its default sub-job. Before saving,
- * the header job and every row job are looked up, and each closed one adds a blocking error
+ * analytic parameters name a default job that is still open, gets that job and its default
+ * sub-job. Before saving, the header job and the jobs on the rows are looked up: a closed header
+ * job adds one blocking error, and each closed job on the rows adds one that lists its rows,
  * alongside the inherited checks.
  */
+using System.Collections.Generic;
 using Pellarex.Analitica;
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -51,13 +53,13 @@
             // ParametriAnaliticaEDI was filled by the inherited new-card setup inside base.Read.
             if (!string.IsNullOrWhiteSpace(Entity.ParametriAnaliticaEDI.CodCommessaDefault))
             {
-                Entity.CodCommessa = Entity.ParametriAnaliticaEDI.CodCommessaDefault;
+                Commessa commessa = AlbeTorAnalitica.GetCommessa(AlbeTor, Entity.ParametriAnaliticaEDI.CodCommessaDefault);
 
-                if (!string.IsNullOrWhiteSpace(Entity.ParametriAnaliticaEDI.CodCommessaDefault))
+                // A closed default job is not proposed, because CheckUpdate would refuse to save it.
+                // An open one also brings its own default sub-job.
+                if (!commessa.Chiusa)
                 {
-                    Commessa commessa = AlbeTorAnalitica.GetCommessa(AlbeTor, Entity.ParametriAnaliticaEDI.CodCommessaDefault);
-                    // Reads the default job's own record so that the header starts with the job's
-                    // default sub-job.
+                    Entity.CodCommessa = Entity.ParametriAnaliticaEDI.CodCommessaDefault;
                     Entity.CodSottocommessa = commessa.SottoCommessaDefault;
                 }
             }
@@ -77,29 +79,58 @@
         #region Metodi
 
         /// <summary>
-        /// Metodo che controlla se le le commesse sono chiuse
+        /// Metodo che controlla se le commesse sono chiuse: un errore per la testa e uno per ogni
+        /// commessa chiusa indicata sulle righe. I codici vuoti non vengono controllati
         /// </summary>
         /// <param name="messageList">messaggi</param>
         private void CheckUpdate_CommessaChiusa(MessageList messageList)
         {
             // Commesse in testa al movimento
-            if (AlbeTorAnalitica.GetCommessa(AlbeTor, Entity.CodCommessa).Chiusa)
+            if (!string.IsNullOrWhiteSpace(Entity.CodCommessa)
+                && AlbeTorAnalitica.GetCommessa(AlbeTor, Entity.CodCommessa).Chiusa)
             {
-                // The header job is looked up even when blank, so the result depends on what
-                // GetCommessa returns for an empty code.
-                messageList.Add(new MessageItem("Sulla testa del movimento è indicata una Commessa che è stata Chiusa. Non è possibile salvare.", -1, MessageType.Error));
+                messageList.Add(new MessageItem("Sulla testa del movimento è indicata la Commessa {0} che è stata Chiusa. Non è possibile salvare.", -1, MessageType.Error, new string[] { Entity.CodCommessa }));
             }
 
             // Commesse in riga al movimento
-            foreach (RigaMovimentoAnaliticoCommessa rigaMovimentoAnaliticoCommessa in Entity.GetRigheMovimentoAnalitico())
+            foreach (KeyValuePair<string, List<string>> righeCommessa in GetRighePerCommessa())
             {
-                // Each row costs one lookup, and every row on a closed job adds its own error with
-                // that row's NrRiga.
-                if (AlbeTorAnalitica.GetCommessa(AlbeTor, rigaMovimentoAnaliticoCommessa.CodCommessa).Chiusa)
+                // Each distinct job costs one lookup, and a closed one adds a single error with the
+                // NrRiga of all its rows.
+                if (AlbeTorAnalitica.GetCommessa(AlbeTor, righeCommessa.Key).Chiusa)
                 {
-                    messageList.Add(new MessageItem("Sulla riga movimento {0} è indicata una Commessa che è stata Chiusa. Non è possibile salvare il movimento.", -1, MessageType.Error, new string[] { rigaMovimentoAnaliticoCommessa.NrRiga.ToString() }));
+                    messageList.Add(new MessageItem("Sulle seguenti righe del movimento è indicata la Commessa {0} che è stata Chiusa: {1}. Non è possibile salvare il movimento.", -1, MessageType.Error, new string[] { righeCommessa.Key, string.Join(", ", righeCommessa.Value) }));
                 }
             }
+        }
+
+        /// <summary>
+        /// Raggruppa i numeri delle righe movimento per commessa, nell'ordine in cui le commesse compaiono
+        /// </summary>
+        /// <returns>codice commessa e numeri delle sue righe</returns>
+        private List<KeyValuePair<string, List<string>>> GetRighePerCommessa()
+        {
+            List<KeyValuePair<string, List<string>>> righePerCommessa = new List<KeyValuePair<string, List<string>>>();
+            Dictionary<string, List<string>> gruppi = new Dictionary<string, List<string>>();
+
+            foreach (RigaMovimentoAnaliticoCommessa riga in Entity.GetRigheMovimentoAnalitico())
+            {
+                // A blank code names no job, so there is nothing that can be closed.
+                if (string.IsNullOrWhiteSpace(riga.CodCommessa))
+                    continue;
+
+                List<string> numeriRiga;
+                if (!gruppi.TryGetValue(riga.CodCommessa, out numeriRiga))
+                {
+                    numeriRiga = new List<string>();
+                    gruppi.Add(riga.CodCommessa, numeriRiga);
+                    righePerCommessa.Add(new KeyValuePair<string, List<string>>(riga.CodCommessa, numeriRiga));
+                }
+
+                numeriRiga.Add(riga.NrRiga.ToString());
+            }
+
+            return righePerCommessa;
         }
 
         #endregion
